Setting up the canned-cycle menu screen is harder to follow than it needs to be. The start-up routine mixes the outline setting's nested fallback rules, the search through the resource folders and the control's own properties in one long run. The menu's position and size are also written out twice, once at start-up and once on resize, so the two can drift apart. Please make the set-up short to read and state the placement only once. Behaviour must stay as it is: same outline values, same menu entries in the same order, same selection event.

The start-up code for m_CycleMenu does several jobs in one stretch. It creates the control, decides nOutline, sets Location and Size, hooks up DoItemSelected, sets the look of the control and then walks Paths.Res.ListRes for CanCycleEntry.xml files. None of these is difficult alone, but the reader has to get through all the detail to see the sequence, and the sequence is what matters most there.

The outline part is the most tangled. It tests for a non-empty m_outline, nests a try and catch inside that branch, and leaves the simplest case, the empty setting, to an else at the bottom. There are only three outcomes: empty gives 1, a parsable value gives that value, and a value that makes IntParse throw gives 0. I want the empty case dealt with first, so that the try block stands alone and is not buried one level down.

The placement is a true duplicate. Start-up sets Location to 0, 0 and Size to Width by Height, and the resize code sets the same two properties from rect. If somebody later adds a margin or reserves a strip beside the menu, they have to find both spots. One private method that takes a Rectangle covers both: start-up passes a rectangle built from 0, 0, Width and Height, and resize passes rect.

It is tempting to drop the start-up placement altogether and rely on resizing to put the menu where it belongs. I decide against that. The control has its size before LoadCycleMenu runs, and the control may well lay out its buttons from that size while it loads. That would have to be checked inside the control, and a tidy-up has no reason to depend on the answer. Keeping both placements, in the same order with Location before Size, leaves the control seeing what it sees now.

For the outline I also consider a method that returns the number, so that start-up would simply assign the result. It reads nicely, but it moves the assignment out of the try block. Today an exception from the nOutline setter is caught as well and leads to the fallback of 0. The setter is probably plain, yet I would rather not narrow what the catch covers. So the method assigns nOutline itself, and both the parse and the assignment stay inside the try.

Three values show that the outcomes hold. With an empty m_outline, the present code skips to the else and sets 1; the new code takes the early branch, sets 1 and returns. With "2", both forms reach IntParse and, assuming it reads plain digits as expected, set 2. With "abc", if IntParse throws, both land in the catch and set 0. A null m_outline fails on Length in both, outside the try, so that case is neither hidden nor newly handled.

The resource walk moves into a method of its own with its body untouched. The direction matters: the loop goes from the last entry to the first, and since every file feeds the same menu, the order probably decides how entries stack or override each other. Take a list of three folders where only the first and the third hold the file. Today index 2 is loaded, index 1 is skipped because File.Exists is false, and then index 0 is loaded. The new method gives the same two calls in the same order. I keep the comment that states this direction next to the loop, because it is the one fact that somebody might "fix" by accident.

The call to that method has to sit exactly where the loop sits now, after the look of the control is set and before the control is added to Controls. Likewise the outline comes before the placement, and both come before the event is hooked up. I do not reorder any of these steps, since the control may react to any one of them.

The selection wiring has the same long-hand feel, so it belongs to the same clean-up. The subscription spells out the delegate type although the compiler infers it from the event, and the method group produces the same kind of delegate. The forwarding handler checks DoCycleSelected for null and then raises it; a null-conditional Invoke says this in one statement. With no subscriber nothing happens and szFenuAction is not even read, just as now. With a subscriber, it gets this and the action string. The one difference is that the delegate is read once instead of twice, which cannot hurt on a UI thread.

Nothing that callers use changes. The text editor screen constructs Scr_CycleMenu, subscribes to DoCycleSelected through its named delegate type and calls SetRootFenu, so the event keeps its name, its type and its arguments. The three new methods are private. Their names are unlikely to clash with something inherited from the base screen, but a build would show a hiding warning if one did. The null-conditional operator needs C# 6 or later, which the project probably targets already; the build settles that too.

In the resize code I leave the null check where it is rather than move it into the shared placement method. Only resizing can happen before the menu exists, as the comment there says, while start-up has just created the control. A check inside the shared method would suggest that both paths need it. The base.OnResize call after it stays as it is.

Any tests should pin the behaviour that could slip in a move like this. For the outline, that means the empty, the numeric and the rejected value, expecting 1, the number and 0. For loading, a resource list with a gap in the middle should produce the calls from last to first with the missing folder skipped. For placement, the menu should match the rectangle handed to it, and a resize before the menu exists should pass without an exception. For selection, one case has a subscriber that receives the action string and one has none, where nothing is thrown.

@@ -34,29 +34,11 @@
 
             m_CycleMenu = new Calleno.MMICommon.OBControl.FenuList();
 
-            // An empty outline setting means 1; a value that IntParse rejects by throwing falls
-            // back to 0.
-            if (Init.m_CanCycle.m_outline.Length != 0)
-            {
-                try
-                {
-                    m_CycleMenu.nOutline = Utility.IntParse(Init.m_CanCycle.m_outline);
-                }
-                catch
-                {
-                    m_CycleMenu.nOutline = 0;
-                }
-            }
-            else
-            {
-                m_CycleMenu.nOutline = 1;
-            }
-            // componet position
-            m_CycleMenu.Location = new System.Drawing.Point(0, 0);
-            m_CycleMenu.Size = new Size(Width, Height);
+            ApplyOutlineSetting();
+            PlaceMenu(new Rectangle(0, 0, Width, Height));
 
             // Control event
-            m_CycleMenu.DoItemSelected += new OBControl.FenuList.DoItemSelectedEventHandler(m_CycleMenu_DoItemSelected);
+            m_CycleMenu.DoItemSelected += m_CycleMenu_DoItemSelected;
 
             // layout
             m_CycleMenu.BorderStyle = BorderStyle.Fixed3D;
@@ -65,17 +47,7 @@
             m_CycleMenu.BackColor = Color.White;
             m_CycleMenu.Font = new Font(MMIConfig.DefAppFontType, 16 * (float)MMIConfig.ScreenStretch, FontStyle.Regular);
 
-            // Every resource folder that has a CanCycleEntry.xml feeds the same menu, walking the
-            // list from its last entry to its first.
-            for (int i = Paths.Res.ListRes.Count - 1; i >= 0; i--)
-            {
-                string szPath = Paths.Res.ListRes[i] + "\\Common\\CanCycle\\CanCycleEntry.xml";
-
-                if (File.Exists(szPath))
-                {
-                    m_CycleMenu.LoadCycleMenu(szPath);
-                }
-            }
+            LoadCycleEntries();
 
             this.Controls.Add(m_CycleMenu);
 
@@ -138,8 +110,7 @@
             // OnResize can run before On_Init has created the menu, so a null menu is skipped.
             if (m_CycleMenu != null)
             {
-                m_CycleMenu.Location = new System.Drawing.Point(rect.X, rect.Y);
-                m_CycleMenu.Size = new Size(rect.Width, rect.Height);
+                PlaceMenu(rect);
             }
 
             base.OnResize(e);
@@ -159,6 +130,47 @@
             CloseButtonVisible = false;
         }
 
+        private void ApplyOutlineSetting()
+        {
+            // An empty outline setting means 1; a value that IntParse rejects by throwing falls
+            // back to 0.
+            if (Init.m_CanCycle.m_outline.Length == 0)
+            {
+                m_CycleMenu.nOutline = 1;
+                return;
+            }
+
+            try
+            {
+                m_CycleMenu.nOutline = Utility.IntParse(Init.m_CanCycle.m_outline);
+            }
+            catch
+            {
+                m_CycleMenu.nOutline = 0;
+            }
+        }
+
+        private void PlaceMenu(Rectangle rect)
+        {
+            m_CycleMenu.Location = new System.Drawing.Point(rect.X, rect.Y);
+            m_CycleMenu.Size = new Size(rect.Width, rect.Height);
+        }
+
+        private void LoadCycleEntries()
+        {
+            // Every resource folder that has a CanCycleEntry.xml feeds the same menu, walking the
+            // list from its last entry to its first.
+            for (int i = Paths.Res.ListRes.Count - 1; i >= 0; i--)
+            {
+                string szPath = Paths.Res.ListRes[i] + "\\Common\\CanCycle\\CanCycleEntry.xml";
+
+                if (File.Exists(szPath))
+                {
+                    m_CycleMenu.LoadCycleMenu(szPath);
+                }
+            }
+        }
+
         /// <summary>
         /// 按下選單中的選項時，會觸發的事件
         /// </summary>
@@ -167,10 +179,7 @@
         void m_CycleMenu_DoItemSelected(object sender, MMICommon.OBControl.FenuListClass.SelectFenuArgs e)
         {
             // With no subscriber the selection is dropped.
-            if (DoCycleSelected != null)
-            {
-                DoCycleSelected(this, e.szFenuAction);
-            }
+            DoCycleSelected?.Invoke(this, e.szFenuAction);
         }
 
         public delegate void DoCycleSelectEventHandler(object sender, string ActionValue);
